When the startup test times out, all it reports is that a condition was not true. It waits on four content lists, a set of downloaded series files and at least one picture, so whoever reads the failure has to debug to learn which was absent. The startup test's failure text should name the lists, the files or the picture location at fault. What it checks should stay as strict.

The startup test makes three waits, and each passes the result of app.Until straight to Assert.True with no message. The first joins four null checks on ValueSet into one boolean, and the second folds the presence of files.txt and the state of every file it names into another. When a wait gives up, the only thing left is a false value, and xunit can say no more than that true was expected. The knowledge of which part failed exists inside the lambda and is thrown away.

I want each condition expressed as the things still outstanding, with the wait finishing when nothing is. A local function that returns the names of the null lists serves both as the condition and as the failure text, so the two cannot drift apart. The alternative is four separate waits for the lists, each with a fixed message. That would stop at the first absent list and hide the others, and it would probably give each list its own time allowance, which changes the timing of the test. One wait over all four keeps the present behaviour.

Suppose mEnerDataes and mBanDuDatas are still null when the wait ends. Today the assertion fails with a bare false. With the new lines it fails with "Content lists never filled: mEnerDataes, mBanDuDatas". For the files, take a files.txt with the lines "a.unity3d|123" and "b.unity3d|456", where the second file exists but has zero length. The present condition is false and says nothing about either; the new text gives the folder and then b.unity3d alone. If files.txt itself has not arrived, it is the single entry reported, because nothing else can be known yet.

The file check has to stay exactly as strict. The present form demands that every non-empty line names a file that exists and has a length above zero; the new form collects names where the file does not exist or its length is zero, and requires that collection to be empty. These are the same test, including for a files.txt with no non-empty lines, which passes either way. The part before '|' is still the name, so the existing comment about the format stays true. The picture wait keeps its condition and only gains a sentence with the folder that was searched.

C# evaluates arguments from left to right, so the message is built after the wait has returned and describes the state at that point. The cost is one more look at the lists and at the folder, even on success, which is negligible here. If a file lands between the last poll and the message, the list of names could come out shorter or empty, but the assertion still fails on the wait's own result. Nothing further needs pinning down by a test, since the pass conditions are unchanged and only the failure text differs.

@@ -26,8 +26,18 @@
     public void StartFetchesTheFourContentListsAndTheSeriesFiles()
     {
         using var app = new App();
-        Assert.True(app.Until(() => ValueSet.mARDataes != null && ValueSet.mEnerDataes != null
-            && ValueSet.mZhiYinDatas != null && ValueSet.mBanDuDatas != null));
+        // The names of the lists that are still null, so that a timeout says which never arrived.
+        List<string> MissingLists()
+        {
+            var missing = new List<string>();
+            if (ValueSet.mARDataes == null) missing.Add(nameof(ValueSet.mARDataes));
+            if (ValueSet.mEnerDataes == null) missing.Add(nameof(ValueSet.mEnerDataes));
+            if (ValueSet.mZhiYinDatas == null) missing.Add(nameof(ValueSet.mZhiYinDatas));
+            if (ValueSet.mBanDuDatas == null) missing.Add(nameof(ValueSet.mBanDuDatas));
+            return missing;
+        }
+        Assert.True(app.Until(() => MissingLists().Count == 0),
+            "Content lists never filled: " + string.Join(", ", MissingLists()));
         Assert.Equal(2, ValueSet.mARDataes.seriales.Count);
         Assert.Equal(2, ValueSet.mZhiYinDatas.seriales.Count);
         Assert.Equal(app.Server.BaseUrl + "files/", LuaFramework.AppConst.WebUrl);
@@ -37,10 +47,19 @@
         var dir = LuaFramework.Util.DataPath + ar;
         // Each non-empty line of files.txt names a file in the part before '|', and every named
         // file must exist with a non-zero length.
-        Assert.True(app.Until(() => File.Exists(dir + "files.txt") && File.ReadAllLines(dir + "files.txt")
-            .Where(l => l.Length > 0).All(l => File.Exists(dir + l.Split('|')[0]) && new FileInfo(dir + l.Split('|')[0]).Length > 0)));
+        // Until files.txt has arrived, it is the only file reported as missing.
+        List<string> MissingFiles()
+        {
+            if (!File.Exists(dir + "files.txt")) return new List<string> { "files.txt" };
+            return File.ReadAllLines(dir + "files.txt")
+                .Where(l => l.Length > 0).Select(l => l.Split('|')[0])
+                .Where(f => !File.Exists(dir + f) || new FileInfo(dir + f).Length == 0).ToList();
+        }
+        Assert.True(app.Until(() => MissingFiles().Count == 0),
+            "AR series files missing or empty in " + dir + ": " + string.Join(", ", MissingFiles()));
         Assert.True(app.Until(() => Directory.Exists(LuaFramework.Util.DataPath)
-            && Directory.GetFiles(LuaFramework.Util.DataPath, "*.png", SearchOption.AllDirectories).Length > 0));
+            && Directory.GetFiles(LuaFramework.Util.DataPath, "*.png", SearchOption.AllDirectories).Length > 0),
+            "No series picture (*.png) found under " + LuaFramework.Util.DataPath);
     }
 
     [Fact]
